When a data table is built from external data, this dialog gives no way to check what a table, query or Select statement actually returns before pressing OK. A misspelled column, a wrong Excel sheet or a query that returns nothing only shows up later, after the dialog has closed and the build has gone on. The dialog should let the user read the chosen source and look at the result first: how many rows and columns it has and what the first rows contain. The dialog should stay open, and OK should still behave exactly as it does today.

Right now the dialog has a data source area inherited from the base form, a combo box for the table, query or Select statement, and a Load Tables button that fills the combo box from the open source. The only thing that actually reads data is WriteDatabase. It runs when OK is pressed. It calls GetDBI, copies the trimmed combo text into DBI.strDefQuery, sets DBI.IsMDA to false, rejects an empty text with "Enter the Table, Query or Select Statement.", and finally calls clsMDABuilder.ReadTable(DBI) into DataTbl. A non-null table ends the dialog, probably by closing the form. The builder then takes F.DataTbl and carries on.

That leaves a gap. The user types something like "Sales" or a hand-written Select and has no feedback until the dialog is gone. Load Tables only lists names. It says nothing about columns or whether a statement returns rows. If the statement is valid but selects the wrong columns, or the Excel sheet is empty, the mistake surfaces well after this form. Fixing it then means reopening the dialog and redoing the choice.

I want a Preview button under the combo box. It reads the current choice with the same checks OK uses, shows a count line and puts the first rows into a read-only grid. The form stays open and DataTbl stays untouched. OK keeps its meaning. The user can preview any number of times, adjust the text and only then commit.

The checks have to be identical for both buttons. Otherwise the preview could accept something OK rejects, or the reverse. So I move the validation part of WriteDatabase into a private CheckSelection: GetDBI, the trim into DBI.strDefQuery, IsMDA = false and the empty-text message. It returns true only when all of that passes. WriteDatabase then becomes CheckSelection followed by exactly the two lines it has now, DataTbl = clsMDABuilder.ReadTable(DBI) and return DataTbl != null. I keep the assignment where it is on purpose. The alternative, a helper that returns the read table and always assigns it, would set DataTbl to null when GetDBI fails or the text is empty. Today DataTbl is left alone in those cases. Keeping the split means OK's behaviour, including what stays in DataTbl after a failed attempt, does not move at all.

The preview handler calls CheckSelection and returns if it fails. The messages for an empty text, and whatever GetDBI reports for a bad source, appear just as they would for OK. It then calls clsMDABuilder.ReadTable(DBI) itself. If that gives null, ReadTable has probably already told the user why, since WriteDatabase shows nothing of its own in that case. So the handler only clears the grid and resets the label to "Preview:". It does not stack a second message on top.

I considered binding the whole table to the grid. A source table can be large, and the grid has to format every bound row it scrolls to. The point is a quick look, not a browser. So the handler clones the schema with DataTable.Clone and imports at most nPreviewRows rows, which is 100. The counts in the label still come from the full table, so the user sees the real size. For a "Sales" table with 250 rows and 6 columns, today nothing is shown before OK. With Preview the label reads "Preview: 250 Rows, 6 Columns (first 100 shown)" and the grid holds 100 rows. For a statement returning 3 rows and 2 columns the label reads "Preview: 3 Rows, 2 Columns" with no suffix, because 3 is not greater than 100. A table with columns but no rows shows "Preview: 0 Rows, N Columns" with an empty grid that still has its headers. That is exactly the case the feature should make obvious.

I also considered handing the previewed table straight to DataTbl when OK follows, to save the second read. I am not doing that. The source or the text may change between the two clicks, and a stale table would be worse than a second read. OK reads afresh as it always has, so the preview is purely advisory.

A side effect to be aware of is that Preview writes into DBI: strDefQuery, IsMDA and whatever GetDBI fills in. Load Tables already calls GetDBI and so already changes DBI before OK. Since Set takes the caller's object by ref, the builder's DBI is probably the same instance either way. Writing strDefQuery early adds little to that. If the user cancels after previewing, the caller may see the last previewed text in DBI.strDefQuery. That still has to be checked against how the builder treats a cancelled dialog, but it matches what OK would have written for the same text.

The layout has to grow. The combo box row ends at about y 160. I put the Preview button at (472, 165), under Load Tables with the same 84 by 23 size, and the label at (12, 170). The grid goes at (12, 194), 544 by 160, which matches the combo box's left edge and reaches the right edge of the Load Tables column. OK, Cancel and Help move from y 175 down to 366, and ClientSize goes from 568 by 210 to 568 by 401. The grid gets AllowUserToAddRows and AllowUserToDeleteRows off and ReadOnly on, because nothing typed into it would go anywhere. I wrap the setup in ISupportInitialize BeginInit and EndInit, as the designer does for a DataGridView. The button gets the mnemonic Pre&view, a tooltip through the existing toolTip1 and TabIndex 3, with the grid at 4, following cmbTable at 1 and btnLoadTables at 2.

No callers need to change. The builder creates the form, calls Set and reads DataTbl exactly as before. The test that sets cmbTable to "Sales" and writes still goes through WriteDatabase with identical checks and the same ReadTable call. The header comment and the class summary describe what OK does. I extend both with a sentence about Preview so they stay accurate.

A test should pin down three things. First, pressing Preview with "Sales" fills the grid with at most 100 rows and a label whose counts match the full table. Second, pressing Preview with an empty combo shows the missing-table message and leaves DataTbl null. Third, after a preview, OK still produces the same DataTbl as without one. A source with more than 100 rows is worth one case, to confirm the "(first 100 shown)" suffix and the row cap.

@@ -2,7 +2,8 @@
  * Reuses the base form's source tabs with bSource set, so GetDBI accepts an Excel workbook and
  * skips the new-file handling and the replace question. WriteDatabase stores the trimmed table
  * text in DBI.strDefQuery, marks the source as not MDA and reads the rows through
- * clsMDABuilder.ReadTable. A null table keeps the form open.
+ * clsMDABuilder.ReadTable. A null table keeps the form open. Preview runs the same checks and
+ * read, shows the row and column counts and the first rows in a grid, and leaves DataTbl alone.
  */
 namespace MDA_Creator
 {
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Chooses the data source (an Access database, a SQL Server database or an Excel workbook)
 	/// and the table, query or Select statement whose rows make the data table; OK reads it into
-	/// DataTbl (DBI.strDefQuery keeps the choice).
+	/// DataTbl (DBI.strDefQuery keeps the choice). Preview shows the first rows before OK is pressed.
 	/// </summary>
 	public class frmCreateTable : frmMDADatabase
 	{
@@ -24,6 +25,10 @@
 		private Label lblTable;
 		private ComboBox cmbTable;
 		private Button btnLoadTables;
+		private Button btnPreview;
+		private Label lblPreview;
+		private DataGridView dgvPreview;
+		private const int nPreviewRows = 100;
 
 		public frmCreateTable()
 		{
@@ -39,7 +44,8 @@
 			cmbTable.Text = DBII.strDefQuery;
 		}
 
-		protected override bool WriteDatabase()
+		/// <summary>Takes the data source and the trimmed table text into DBI; false if either is missing.</summary>
+		private bool CheckSelection()
 		{
 			if (!GetDBI())
 				return false;
@@ -50,6 +56,13 @@
 				MessageBox.Show("Enter the Table, Query or Select Statement.", "Missing Table or Query", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
+			return true;
+		}
+
+		protected override bool WriteDatabase()
+		{
+			if (!CheckSelection())
+				return false;
 			DataTbl = clsMDABuilder.ReadTable(DBI);
 			return DataTbl != null;
 		}
@@ -71,11 +84,35 @@
 			Dbo.CloseDB();
 		}
 
+		private void btnPreview_Click(object sender, EventArgs e)
+		{
+			if (!CheckSelection())
+				return;
+			DataTable t = clsMDABuilder.ReadTable(DBI);
+			dgvPreview.DataSource = null;
+			if (t == null)
+			{
+				lblPreview.Text = "Preview:";
+				return;
+			}
+			// Only the first rows go into the grid; the counts are those of the whole table.
+			DataTable p = t.Clone();
+			for (int i = 0; i < t.Rows.Count && i < nPreviewRows; i++)
+				p.ImportRow(t.Rows[i]);
+			dgvPreview.DataSource = p;
+			lblPreview.Text = "Preview: " + t.Rows.Count + " Rows, " + t.Columns.Count + " Columns"
+				+ (t.Rows.Count > nPreviewRows ? " (first " + nPreviewRows + " shown)" : "");
+		}
+
 		private void InitializeComponent()
 		{
 			lblTable = new Label();
 			cmbTable = new ComboBox();
 			btnLoadTables = new Button();
+			btnPreview = new Button();
+			lblPreview = new Label();
+			dgvPreview = new DataGridView();
+			((System.ComponentModel.ISupportInitialize)dgvPreview).BeginInit();
 			SuspendLayout();
 			gbDatabase.Text = "Data Source";
 			lblTable.Location = new Point(12, 120);
@@ -93,18 +130,40 @@
 			btnLoadTables.Text = "Load &Tables";
 			toolTip1.SetToolTip(btnLoadTables, "Load the Tables and Queries of the Data Source into the Combo Box");
 			btnLoadTables.Click += new EventHandler(btnLoadTables_Click);
+			btnPreview.Location = new Point(472, 165);
+			btnPreview.Name = "btnPreview";
+			btnPreview.Size = new Size(84, 23);
+			btnPreview.TabIndex = 3;
+			btnPreview.Text = "Pre&view";
+			toolTip1.SetToolTip(btnPreview, "Read the Table or Query and show its first Rows");
+			btnPreview.Click += new EventHandler(btnPreview_Click);
+			lblPreview.Location = new Point(12, 170);
+			lblPreview.Name = "lblPreview";
+			lblPreview.Size = new Size(450, 16);
+			lblPreview.Text = "Preview:";
+			dgvPreview.AllowUserToAddRows = false;
+			dgvPreview.AllowUserToDeleteRows = false;
+			dgvPreview.Location = new Point(12, 194);
+			dgvPreview.Name = "dgvPreview";
+			dgvPreview.ReadOnly = true;
+			dgvPreview.Size = new Size(544, 160);
+			dgvPreview.TabIndex = 4;
 			btnWrite.Text = "&OK";
-			btnWrite.Location = new Point(96, 175);
-			btnCancel.Location = new Point(304, 175);
-			btnHelp.Location = new Point(397, 175);
+			btnWrite.Location = new Point(96, 366);
+			btnCancel.Location = new Point(304, 366);
+			btnHelp.Location = new Point(397, 366);
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(568, 210);
+			ClientSize = new Size(568, 401);
 			Controls.Add(lblTable);
 			Controls.Add(cmbTable);
 			Controls.Add(btnLoadTables);
+			Controls.Add(btnPreview);
+			Controls.Add(lblPreview);
+			Controls.Add(dgvPreview);
 			Name = "frmCreateTable";
 			Text = "Select the Data Source and its Table or Query";
+			((System.ComponentModel.ISupportInitialize)dgvPreview).EndInit();
 			ResumeLayout(false);
 		}
 	}
